A battle-mode row carries seven level revisions: castle, guardian and the five card rarities. Each can only be read through its own property, so code that picks the target at run time, or goes through all of them, has to repeat the same seven-way branch and can easily pair a target with the wrong property. Let callers ask a row for the level revision of a target they pass in, using named targets that cover all seven. A target that is none of these should fail clearly instead of yielding a number. Existing properties and row parsing must stay as they are.

The row keeps its level revisions as separate integers. The constructor reads the castle and guardian revisions from cells 8 and 9, and the five card rarities take cells 10 to 14. On the reading side each value has its own getter, as with uniqueCardLvRevision, heroCardLvRevision and legendCardLvRevision. That suits code that knows at compile time which one it wants, but it gives nothing to code that holds the target in a variable.

The cause is that the row has no notion of a revision target. The relation between a hero card and heroCardLvRevision exists only in the member's name, so any caller that decides at run time has to write it out again as a branch. Seven near-identical names make that branch easy to get wrong: returning the unique value for a hero card compiles and gives a plausible integer. The row is the one place that knows the full set, so the mapping belongs here.

I want a small enum of targets and one method that takes a target and returns the matching revision. The enum goes inside the class, as LvRevisionTarget, because it describes only what this row holds and because nesting avoids a clash with any type of that name in the namespace. Its members follow the cell order, castle first and legend card last, so someone comparing it with the constructor can check one against the other.

A plain integer index would be shorter, but it invites mistakes: a caller could pass a cell number such as 8, or a rarity number that counts from somewhere else, and still get a believable answer. A rarity type probably exists elsewhere in the program, but its members and numbering would have to be checked first, and it would not naturally cover the castle and the guardian. Named targets avoid both problems. A caller starting from a rarity still maps it to a target, but does that once and by name.

I also considered keeping the seven values in an array and indexing it by target. That would store each number twice, once in its field and once in the array. The fields are protected, so a derived class could change one after construction, and the array would then disagree with the property. A switch that returns the fields directly has no second copy to go stale, costs no allocation per row, and gives the same answer as the matching property at all times.

The case that needs a decision is a value outside the enum, since C# lets any integer be cast to it. Returning 0 would look like an ordinary revision and hide the mistake, so the lookup throws ArgumentOutOfRangeException with the parameter name and the offending value. The enum numbers run from 0 to 6 and are not cell positions, so casting 8 in the hope of reaching the castle cell fails instead of returning some other target's number. The comment on the enum says this outright.

Take a row whose cells 8 to 14 hold 2, 0, 5, 4, 3, 1 and 0. Today a caller with a variable target of hero card has to branch to heroCardLvRevision itself to get 1. With the lookup, GetLvRevision(LvRevisionTarget.HeroCard) returns 1 and LvRevisionTarget.Castle returns 2. The guardian's 0 comes back as 0, because the method hands over the stored number and does not judge whether it means no revision. Casting 7 to the enum throws.

Nothing that exists has to move. The constructor reads the same cells in the same way, and the getters keep their names and results. TableBattleMode, which builds rows from split cells and keys them by no, is unaffected, and so is the TableCustomDataManager code that reads modeType, the tier limit and the prefab name. The header comment should mention the lookup, and the constructor's remark about cell order should point to the enum, so that whoever adds a revision cell later knows to extend both.

A test should build one row with seven different revision numbers, so that a swapped pair cannot pass unnoticed, and compare each target's result with the matching property. It should also walk every value of the enum and expect no exception, which catches a member added without a case. A last check should cast -1 and 7 to the enum and expect ArgumentOutOfRangeException for both.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated battle-mode row into typed, read-only fields. Integer cells become ints
  * or are cast to BattleModeType, LadderTier and BattleRevisionActivateType, and cell 6 is kept as
- * a prefab name string.
+ * a prefab name string. The seven level revisions each have their own property and can also be
+ * read through GetLvRevision, which takes the target as a value.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,21 @@
 {
 	public class TableBattleModeData
 	{
+		/// <summary>
+		/// What a level revision of this row applies to, in the order of the table cells. The
+		/// numbers are not cell positions.
+		/// </summary>
+		public enum LvRevisionTarget
+		{
+			Castle = 0,
+			Guardian = 1,
+			NormalCard = 2,
+			RareCard = 3,
+			UniqueCard = 4,
+			HeroCard = 5,
+			LegendCard = 6
+		}
+
 		protected int _no;
 		protected BattleModeType _modeType;
 		protected int _gameStartWaitTime;
@@ -47,7 +63,8 @@
 			_battleModeMatchingPrefabName = splitData[6];
 			_battleRevisionActivateType = (BattleRevisionActivateType)Convert.ToInt32(splitData[7]);
 			// The castle and guardian revisions sit in cells 8 and 9, and each of the five card
-			// rarities has its own level-revision cell in cells 10 to 14.
+			// rarities has its own level-revision cell in cells 10 to 14. LvRevisionTarget lists
+			// the seven in this same order; a new revision cell needs a member and a case there.
 			_castleLvRevision = Convert.ToInt32(splitData[8]);
 			_guardianLvRevision = Convert.ToInt32(splitData[9]);
 			_normalCardLvRevision = Convert.ToInt32(splitData[10]);
@@ -71,5 +88,32 @@
 		public int uniqueCardLvRevision { get { return _uniqueCardLvRevision; } }
 		public int heroCardLvRevision { get { return _heroCardLvRevision; } }
 		public int legendCardLvRevision { get { return _legendCardLvRevision; } }
+
+		/// <summary>
+		/// Returns the level revision for the given target, the same number as the matching
+		/// property. A value that is not a named target throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetLvRevision(LvRevisionTarget target)
+		{
+			switch (target)
+			{
+				case LvRevisionTarget.Castle:
+					return _castleLvRevision;
+				case LvRevisionTarget.Guardian:
+					return _guardianLvRevision;
+				case LvRevisionTarget.NormalCard:
+					return _normalCardLvRevision;
+				case LvRevisionTarget.RareCard:
+					return _rareCardLvRevision;
+				case LvRevisionTarget.UniqueCard:
+					return _uniqueCardLvRevision;
+				case LvRevisionTarget.HeroCard:
+					return _heroCardLvRevision;
+				case LvRevisionTarget.LegendCard:
+					return _legendCardLvRevision;
+				default:
+					throw new ArgumentOutOfRangeException("target", target, "Unknown level revision target.");
+			}
+		}
 	}
 }
